When a user deletes a slip, the confirmation question only says what kind of deletion will happen, not which slip it hits. Show the slip's date and number, bookstore, book line count and total amount in both questions, so nobody removes the wrong slip.

The delete action reads the status code into chk_gb and asks one of two questions. With an empty code it warns that the slip is removed completely; otherwise it warns that the slip becomes a cancelled one. Both texts are fixed strings, so nothing in the box identifies the slip. The first case worries me most, because its own wording says the removal is total, and the user has to look past the dialog to check what is loaded.

I want both questions to open with the same short summary, so I build it once, right after chk_gb is read and before the branch. Building it inside each branch would duplicate the loop and let the two texts drift apart. Another query for the stored totals is possible, but the grid holds the lines the user is looking at, and those are what they need to recognise. The catch is that an amount typed but not yet saved would count in the total, which I accept for a prompt. The existing warnings stay word for word after the summary, and the caption, buttons and Yes check keep working as they do.

The grid can probably contain an entry row with no book chosen, so I count only rows whose colBK_CD is filled. An amount that is null or does not parse adds 0 instead of stopping the deletion. A slip with no lines still gets a summary, with 0 lines and 0 won, which is useful to see before removing it.

Take a slip dated 2024-03-05, number 12, with two books at 29250 and 16800 and an empty status code. Today the box shows only the complete-deletion warning. Afterwards it first shows 2024-03-05 / 12, then the bookstore name, then 2건 and 46,050원 (with a comma as the group separator), a blank line and the same warning. With status code "1" the same summary precedes the cancelled-slip warning. A test should pin down both branches, a row without a book code being left out, and that answering No still ends with the "삭제 취소" message.

@@ -372,9 +372,26 @@
             // branch again.
             var chk_gb = lue_chkGb.EditValue.ToString();
 
+            // Both confirmation prompts start with this summary of the slip. The count and total
+            // come from the grid, and rows without a book code are left out.
+            int lineCnt = 0;
+            decimal totAmt = 0;
+            for (int i = 0; i < gv_P211.DataRowCount; i++)
+            {
+                if (Convert.ToString(gv_P211.GetRowCellValue(i, colBK_CD)) == "") continue;
+
+                decimal amt = 0;
+                decimal.TryParse(Convert.ToString(gv_P211.GetRowCellValue(i, colB_AMT)), out amt);
+                lineCnt++;
+                totAmt += amt;
+            }
+            string slipInfo = "전표 : " + txt_SublDate.DateTime.ToString("yyyy-MM-dd") + " / " + sublNo + "\r\n"
+                            + "서점 : " + txt_MecustNm.Text + "\r\n"
+                            + "도서 : " + lineCnt.ToString() + "건, " + totAmt.ToString("N0") + "원\r\n\r\n";
+
             if (chk_gb == "")
             {
-                if (MessageBox.Show("삭제하시면 완전히 삭제됩니다. 삭제하시겠습니까?", "확인", MessageBoxButtons.YesNo) !=
+                if (MessageBox.Show(slipInfo + "삭제하시면 완전히 삭제됩니다. 삭제하시겠습니까?", "확인", MessageBoxButtons.YesNo) !=
                          System.Windows.Forms.DialogResult.Yes)
                 {
                     lbl_topMsg.Text = "삭제 취소";
@@ -405,7 +422,7 @@
             }
             else
             {
-                if (MessageBox.Show("삭제하시면 취소전표로 처리됩니다. 삭제하시겠습니까?", "확인", MessageBoxButtons.YesNo) !=
+                if (MessageBox.Show(slipInfo + "삭제하시면 취소전표로 처리됩니다. 삭제하시겠습니까?", "확인", MessageBoxButtons.YesNo) !=
                          System.Windows.Forms.DialogResult.Yes)
                 {
                     lbl_topMsg.Text = "삭제 취소";
